While a calibration is running, the tools menu gives no sign of it. The calibrate entry looks the same as before, and choosing it again silently does nothing, so an operator cannot tell whether the readings belong to a calibration or a normal balancing run. The entry should carry a check mark for as long as calibration is active, and choosing it then should return to the strobe configuration being calibrated. The calibrate and reset entries should also match the current state whenever the menu opens, including before any configuration has been chosen.

Calibration is entered from the tools menu by wrapping the analyser's strobe configuration in a `CalibrateConfig` and applying it through `ui.SetConfig`. The click handler leaves a configuration that is already a `CalibrateConfig` alone, which rightly prevents double wrapping. The price is that a second click has no effect and gives no explanation. Nothing in the menu records that the first click took effect either.

The states of the two entries are also set in only one place: at the end of the balance selection, once the dialog has closed. Calibrate is enabled when there is an analyser and the chosen configuration is an `IStrobeBalanceConfig`; reset is enabled when there is an analyser. Between dialogs those values are frozen. Before the first dialog they have never been set, so both entries have the default enabled state of a fresh menu item, although the calibrate handler reads `this.ui.Analyser.Config` directly and would fail on a null analyser.

The obvious first idea is to set a check mark in the calibrate handler when wrapping and clear it when unwrapping. That goes wrong because `CalibrateConfig` receives `this.ui.SetConfig` as a callback, so it can apply a configuration itself without passing through any handler here. Presumably that is how a finished calibration hands over its result. A flag kept by the click handler would then still say calibrating after the calibration has ended.

So I derive the state from the analyser's configuration at the moment it matters, which is when the menu drops down. `DropDownOpening` is raised before the entries are shown, and `Menu` already exposes `DropDownItems`, which comes from the same Windows Forms base class. One method reads the current configuration and sets the check mark and both enabled states. The selection code calls the same method when it finishes, so the entries are still updated at that point as they are now and the rule lives in one place.

Take an analyser running a strobe configuration S. Today the first click on calibrate applies a `CalibrateConfig` around S, and a second click finds that wrapper, fails the inner check and leaves everything as it is. With the new behaviour the first click does the same as before; the next time the menu opens, the entry is checked; and the second click applies what `ToIStrobeBalanceConfig` returns. When the menu opens again, the check mark is gone and calibrate is still enabled, because the active configuration is a strobe one.

The second example is a menu opened before any configuration has been applied, with a null analyser. At present both entries are enabled, and a click on calibrate dereferences null. Afterwards the null-conditional read gives a null configuration, so calibrate is unchecked and disabled, and reset is disabled because the analyser is null. A non-strobe configuration gives a disabled calibrate entry and an enabled reset entry, as it does today once the dialog has closed.

Returning to the strobe configuration is not a new operation for this class: reset already unwraps a calibrate configuration in the same way. I leave reset as it is, since it also reapplies an ordinary configuration and operators may be used to it. Letting the checked entry switch itself off is simply what a check mark suggests. I don't use `CheckOnClick`, because it would flip the mark on every click regardless of what the analyser ends up running.

One difference in the enabled rule deserves attention. Until now it looked at the dialog's `Config`; the new rule looks at the configuration held by the analyser. After an accepted dialog these should be the same, and the calibrate handler already depends on the analyser's value, so an entry enabled by the dialog's value alone would have done nothing anyway. I also test for `CalibrateConfig` explicitly when enabling the entry, so that the way out of calibration remains available whether or not that class counts as a strobe configuration.

To show a check mark, the calibrate field has to be typed as `ToolStripMenuItem`, because `ToolStripItem` has no `Checked` property. The constructor already creates exactly that type and the field is private, so nothing outside is affected. `M156BalancingPlugin` derives from this class and gets the behaviour without any change of its own. The comments that tie the enabled state to the last closed dialog become untrue and need rewording, including the one at the top of the file.

A test should open the menu in four states: no analyser, a non-strobe configuration, a strobe configuration and a running calibration, and pin down the check mark and both enabled values in each. It should also click calibrate twice and verify that the strobe configuration is active again. The most valuable case is a calibration that applies a configuration through its callback: the next opening must show the entry unchecked, which is precisely where a remembered flag would fail.

@@ -2,8 +2,9 @@
  * Provides the base for balancing plugins: it hosts a GenericBalancingUI, adds a tools menu with
  * options, calibrate and reset entries, runs the balance-configuration dialog and passes the
  * converter on to the UI's analyser. The first read of Control runs OnManualBalanceClick, whose
- * chosen configuration goes to ui.SetConfig; afterwards the calibrate and reset entries are
- * enabled by whether an analyser exists. Setting Converter re-hooks the Disconnected handler and
+ * chosen configuration goes to ui.SetConfig. The calibrate and reset entries follow the analyser's
+ * current configuration each time the menu opens; calibrate is checked while a calibration is
+ * active and then leads back out of it. Setting Converter re-hooks the Disconnected handler and
  * tells ConverterChanged subscribers, and a disconnect sets the converter back to null through the
  * same setter. Abort stops the analyser, cancels an open dialog, disposes the UI and sets
  * disposed, after which the dialog method returns at once.
@@ -41,7 +42,10 @@
         /// </summary>
         private readonly GenericBalancingUI ui = new GenericBalancingUI();
         private readonly IMelnoZaPluginDescriptor descriptor;
-        private readonly ToolStripItem calibrateToolStripItem;
+        /// <summary>
+        /// Typed as a menu item because it carries a check mark while a calibration is active.
+        /// </summary>
+        private readonly ToolStripMenuItem calibrateToolStripItem;
         private readonly ToolStripItem freeRunToolStripItem;
         private readonly object converterChangedLocker = new object();
         private IConverter converter;
@@ -58,7 +62,7 @@
         protected BaseBalancePlugin(IMelnoZaPluginDescriptor descriptor)
         {
             this.descriptor = descriptor;
-            // Kept in a field so its Enabled state can be set after each dialog closes.
+            // Both are kept in fields so UpdateMenuState can bring them in line with the analyser.
             this.calibrateToolStripItem = new ToolStripMenuItem(Resources.CaptionCalibrate, null, this.OnCalibrateClick);
             this.freeRunToolStripItem = new ToolStripMenuItem(Resources.CaptionReset, null, this.OnFreeRunClick);
 
@@ -67,6 +71,9 @@
             Menu.DropDownItems.Add(Resources.CaptionOptions, null, this.OnManualBalanceClick);
             Menu.DropDownItems.Add(this.calibrateToolStripItem);
             Menu.DropDownItems.Add(this.freeRunToolStripItem);
+            // A calibration can apply configs without any click here, so the entries are refreshed
+            // whenever the menu is about to be shown.
+            Menu.DropDownOpening += this.OnMenuOpening;
         }
         /// <summary>
         /// Adding a handler at once invokes every subscriber, not only the new one, with the
@@ -303,10 +310,7 @@
 
             // Remembered and handed to the next OemBalanceSelection as its starting config.
             this.config = this.balanceSelection.Config;
-            // Calibration needs an analyser and a strobe configuration; reset needs only an
-            // analyser.
-            this.calibrateToolStripItem.Enabled = this.ui.Analyser != null && this.balanceSelection.Config is IStrobeBalanceConfig;
-            this.freeRunToolStripItem.Enabled = this.ui.Analyser != null;
+            this.UpdateMenuState();
             // Cleared so Abort has no dialog to cancel once selection has finished.
             this.balanceSelection = null;
         }
@@ -316,19 +320,42 @@
             // null.
             this.Converter = null;
         }
+        private void OnMenuOpening(object sender, EventArgs e)
+        {
+            this.UpdateMenuState();
+        }
+        /// <summary>
+        /// Derives the state of the calibrate and reset entries from what the analyser is running
+        /// now, not from what was last clicked or chosen.
+        /// </summary>
+        private void UpdateMenuState()
+        {
+            var activeConfig = this.ui.Analyser?.Config;
+            var calibrating = activeConfig is CalibrateConfig;
+
+            this.calibrateToolStripItem.Checked = calibrating;
+            // Calibration needs an analyser and a strobe configuration, and a running calibration
+            // can always be left; reset needs only an analyser.
+            this.calibrateToolStripItem.Enabled = calibrating || activeConfig is IStrobeBalanceConfig;
+            this.freeRunToolStripItem.Enabled = this.ui.Analyser != null;
+        }
         private void OnCalibrateClick(object sender, EventArgs e)
         {
-            // Analyser is read directly; this entry is enabled only if an analyser existed when
-            // the last dialog closed.
-            var speedProtImbConfig = this.ui.Analyser.Config as IStrobeBalanceConfig;
+            // Analyser is read directly; this entry is disabled when the menu opens without one.
+            var activeConfig = this.ui.Analyser.Config;
+            // The entry is checked while calibrating, so choosing it then goes back to the strobe
+            // config instead of wrapping again.
+            if (activeConfig is CalibrateConfig calibrateConfig)
+            {
+                this.ui.SetConfig(calibrateConfig.ToIStrobeBalanceConfig());
+                return;
+            }
+
+            var speedProtImbConfig = activeConfig as IStrobeBalanceConfig;
             if (speedProtImbConfig != null)
             {
-                // A config that is already a CalibrateConfig is not wrapped again; the wrapper
-                // gets ui.SetConfig as a callback so it can apply configs itself.
-                if (!(speedProtImbConfig is CalibrateConfig))
-                {
-                    this.ui.SetConfig(new CalibrateConfig(this.ui, speedProtImbConfig, this.ui.SetConfig));
-                }
+                // The wrapper gets ui.SetConfig as a callback so it can apply configs itself.
+                this.ui.SetConfig(new CalibrateConfig(this.ui, speedProtImbConfig, this.ui.SetConfig));
             }
         }
         private void OnFreeRunClick(object sender, EventArgs e)
